The mesh export always writes the GEO file in the model's own axes. A hull modelled with X pointing aft, or Z pointing down, cannot be exported for a solver that expects the opposite direction without first mirroring the document by hand. Let the user reverse any of the three axes per export, through XAxis, YAxis and ZAxis options set to AsModeled or Reversed. Scripts should find them at the file name prompt. Interactive runs should ask just before the save dialog, with Enter continuing. Panels must keep facing the same way, and untouched options must export the same coordinates as today.

The export already has the machinery for a target frame, but nothing drives it. It builds three vectors, x1, y1 and z3, feeds them to xform.Rotation against the world axes, and compares z3 with the cross product of the other two to decide whether flip should be set. The vectors are literals equal to the world axes, so the transform is always the identity and flip is always false. The comment beside the test says as much.

That is the real gap: the code knows how to handle a left-handed frame, yet a user has no way of asking for one. Someone whose model runs in the opposite direction to what the receiving program expects has to mirror the geometry in the document, export it and undo the mirror. That is easy to get wrong, because a mirror also turns the panels inside out unless the winding is dealt with.

I want the choice to be per axis, as modeled or reversed, rather than a free choice of arbitrary vectors. Three two-way choices cover the usual disagreements, such as X forward against X aft or Z up against Z down, and every combination is an orthonormal frame by construction. Free vectors would need checks for length and perpendicularity before Rotation could be trusted. Swapping axes is a separate need that I leave alone.

The state belongs in one small private class, ExportAxes, nested in the command. It holds three booleans and the option indices, and it can offer the options, record a pick, produce the transform and say whether the frame is left-handed. Both the scripted and the interactive path need the same three options, so keeping this inline in RunCommand would mean writing them twice and risking that the two drift apart.

For scripts, the natural place is the file name prompt, which already carries the ExportFormat list and already loops while options are picked. The three axis lists join it there, and a pick that is not the format goes to ReadOption. A script that only gives a file name never touches them. The one wrinkle is a file name that is exactly an option name, such as XAxis, which Rhino would probably read as the option; that seems an acceptable price and ExportFormat probably has the same property.

Interactive use has no command-line step after the selection today; it goes straight to the save dialog. I considered putting the options on the mesh selection prompt, but meshes selected before the command starts would probably satisfy that prompt at once, leaving no chance to set anything. The standard save dialog has no room for extra controls either. So I ask in a separate option prompt just before the dialog.

That prompt is the visible cost: an interactive run gains one step, and a macro that relies on the interactive form needs one more Enter. I accept it because the alternative is a setting people cannot reach. Enter with nothing typed continues to the dialog, and any result other than Enter or an option, such as Escape, cancels the command, which matches what dismissing the dialog does.

I deliberately do not remember the last choice between runs. A new ExportAxes is created for each run with every axis as modeled. A remembered reversal would silently mirror the next export, and a mirrored hull can look entirely plausible in a file. Scripts would also become dependent on what was done by hand earlier.

The transform keeps the argument order it has now: the chosen axes first, the world axes second, so that each chosen axis maps onto the world axis of the same name. Take a vertex at (5, 2, 3). Under the present lines the frame is (1,0,0), (0,1,0), (0,0,1) and the vertex is exported as (5, 2, 3). With XAxis reversed the first vector becomes (-1,0,0), and the coordinate along it is -5, so the vertex is exported as (-5, 2, 3). With every option untouched the vectors are the same three as today and the result is again (5, 2, 3).

The handedness test also stays the same in substance, only now it sees varying input. With X reversed, the cross product of (-1,0,0) and (0,1,0) is (0,0,-1), which differs from (0,0,1), so flip is true. With X and Y both reversed the product is (0,0,1) again, the frame is merely turned half way round Z, and flip is false. With all three reversed the product is still (0,0,1) while the third axis is (0,0,-1), so flip is true, which is right for an odd number of reversals.

The flip matters for the panels and not just for tidiness. A quad running (0,0,0), (1,0,0), (1,1,0), (0,1,0) faces +Z by its winding. Reversing X turns it into (0,0,0), (-1,0,0), (-1,1,0), (0,1,0), which by the same rule faces -Z. Reversing the winding brings it back to +Z, so a hull whose panels face the water still does so after export. A solver that reads the wet side from the vertex order would otherwise get the wrong side.

Comparing the vectors exactly is safe here. Every component is 1, -1 or 0, and the cross product of such axis vectors comes out exact, so no tolerance is needed. The comment that says flip stays false would become untrue, so it goes, and the remaining one explains why a left-handed frame needs its winding reversed. The header comment gains a sentence about the axis choice as well.

What leaves the document untouched does not change: the header says each mesh is duplicated before it is transformed, so a reversal affects only what is written. The command's registration in the plug-in needs only the class and its parameterless constructor, and neither moves. The failure message about GEO file requirements also remains as it stands, since reversing an axis does not alter how many sides a panel has.

A check of this should pin down five things. A scripted run with only a file name should give the coordinates it gives now. XAxis set to Reversed should negate X alone and keep the panel facing. X and Y reversed together should leave the winding as modeled. Setting an axis to Reversed and back to AsModeled before the file name should end up as if nothing had been picked, since ReadOption stores the latest value. Interactively, Enter should lead to the dialog and Escape should end the command without a file.

@@ -1,7 +1,8 @@
 /*
  * Exports selected Rhino mesh objects to a Precal GEO file. RunCommand first passes a module
  * authorization check and takes a mesh selection. It then reads a file name and format from a save
- * dialog when interactive, or from the command line when scripted. Each mesh is duplicated,
+ * dialog when interactive, or from the command line when scripted. Any axis of the target frame
+ * can be reversed by a command line option in both cases. Each mesh is duplicated,
  * transformed and face-flipped when the target frame is left-handed, then converted to geometry
  * meshes and written. ComparePlanarity orders curves by planarity.
  */
@@ -74,6 +75,8 @@
 			// format written.
 			int format_id = 1;
 			string file_name = "";
+			// Starts as the model's own axes on every run, so a reversal never carries over.
+			ExportAxes axes = new ExportAxes();
 			
 			//Have the user select object(s)
 			MRhinoGetObject go = new MRhinoGetObject();
@@ -95,6 +98,8 @@
 				gop.AcceptNothing();
 
 				int list_index_option = gop.AddCommandOptionList("ExportFormat", new string[]{"Precal"}, format_id - 1);
+
+				axes.AddOptions(gop);
 
 				IRhinoGet.result get_rc = IRhinoGet.result.nothing;
 				// Each picked option is recorded and the prompt repeats; the first non-option
@@ -112,6 +117,8 @@
 
 					if (option_index == list_index_option)
 						format_id = tmp_option.m_list_option_current + 1;
+					else
+						axes.ReadOption(tmp_option);
 				}
 				// Only a typed string is accepted as the file name; Enter alone or cancel ends the
 				// command.
@@ -122,6 +129,10 @@
 			}
 			else
 			{
+				// The save dialog has no place for the axes, so they are asked for first.
+				if (!axes.Prompt())
+					return IRhinoCommand.result.cancel;
+
 				if (!dialog.ShowDialog().Equals(DialogResult.OK))
 					return IRhinoCommand.result.cancel;
 				
@@ -133,21 +144,11 @@
 			if (format_id != 1)
 				return IRhinoCommand.result.success;
 
-			OnXform xform = new OnXform();
-
-			bool flip = false;
-
-			On3dVector x1 = new On3dVector(1, 0, 0), y1 = new On3dVector(0, 1, 0), z3 = new On3dVector(0, 0, 1);
-
-			xform.Rotation(x1, y1, z3, OnUtil.On_xaxis, OnUtil.On_yaxis, OnUtil.On_zaxis);
-
-			On3dVector t = OnUtil.ON_CrossProduct(x1, y1);
-
-			// flip is set when z3 differs from x1 × y1, meaning a left-handed frame that mirrors
-			// the mesh and reverses face winding; here (1,0,0) × (0,1,0) = (0,0,1) equals z3, so
-			// flip stays false.
-			if (z3.CompareTo(t) != 0)//Check if determinant is negative
-				flip = true;
+			OnXform xform = axes.ToXform();
+
+			// A left-handed frame mirrors the mesh, so the face winding has to be reversed to keep
+			// the panels facing the same way.
+			bool flip = axes.IsLeftHanded();
 
 			List<IOnMesh> objects_to_export = new List<IOnMesh>();
 
@@ -181,6 +182,78 @@
 				return IRhinoCommand.result.success;
 			MessageBox.Show("Failed to successfully write GEO file. Make sure the mesh(es) meet(s) GEO file requirements (such as being all quadrilateral panels).", "MisaDex Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return IRhinoCommand.result.failure;
+		}
+
+		/// <summary>
+		/// The direction of each axis of the target frame relative to the model's own axes. Every
+		/// axis starts as modeled, which leaves the exported coordinates equal to the model's.
+		/// </summary>
+		private class ExportAxes
+		{
+			private static readonly string[] axis_names = new string[] { "XAxis", "YAxis", "ZAxis" };
+
+			// The position in this list is what m_list_option_current returns; 1 means reversed.
+			private static readonly string[] direction_names = new string[] { "AsModeled", "Reversed" };
+
+			private readonly bool[] reversed = new bool[3];
+			private readonly int[] option_indices = new int[3];
+
+			public void AddOptions(MRhinoGetOption gop)
+			{
+				for (int i = 0; i < axis_names.Length; i++)
+					option_indices[i] = gop.AddCommandOptionList(axis_names[i], direction_names, reversed[i] ? 1 : 0);
+			}
+
+			public void ReadOption(IRhinoCommandOption option)
+			{
+				for (int i = 0; i < option_indices.Length; i++)
+				{
+					if (option.m_option_index == option_indices[i])
+						reversed[i] = option.m_list_option_current == 1;
+				}
+			}
+
+			/// <summary>
+			/// Lets the user set the axes on the command line. Enter accepts them and returns true;
+			/// any other way of ending the prompt returns false.
+			/// </summary>
+			public bool Prompt()
+			{
+				MRhinoGetOption gop = new MRhinoGetOption();
+				gop.SetCommandPrompt("Set the export axes. Press Enter to continue");
+				gop.AcceptNothing();
+				AddOptions(gop);
+
+				IRhinoGet.result get_rc = gop.GetOption();
+				while (get_rc == IRhinoGet.result.option)
+				{
+					ReadOption(gop.Option());
+					get_rc = gop.GetOption();
+				}
+
+				return get_rc == IRhinoGet.result.nothing;
+			}
+
+			public OnXform ToXform()
+			{
+				OnXform xform = new OnXform();
+				xform.Rotation(Axis(0), Axis(1), Axis(2), OnUtil.On_xaxis, OnUtil.On_yaxis, OnUtil.On_zaxis);
+				return xform;
+			}
+
+			// The frame is left-handed when its z axis differs from x × y. The components are only
+			// ever 1, -1 or 0, so the exact comparison is safe.
+			public bool IsLeftHanded()
+			{
+				On3dVector t = OnUtil.ON_CrossProduct(Axis(0), Axis(1));
+				return Axis(2).CompareTo(t) != 0;
+			}
+
+			private On3dVector Axis(int i)
+			{
+				double d = reversed[i] ? -1 : 1;
+				return new On3dVector(i == 0 ? d : 0, i == 1 ? d : 0, i == 2 ? d : 0);
+			}
 		}
 
 		/// <summary>
